The market screens always label pack sizes with the number followed by the fixed word " Mine", so a pack of 1 and a pack of 100 read the same way ("1 Mine", "100 Mine"). A screen cannot choose a different unit word, use a proper plural, or show only the number. Each market screen should be able to set the unit word, with a separate form for a pack of exactly one and the option of no word at all. Screens that change nothing must keep today's labels exactly. Both the UI-text and the world-space-text variants need this.

Today SetElements writes each quantity label by taking a field such as StanCustomInAppManager.Instance.pack1Quantity, calling ToString() on it and appending the literal " Mine". That same concatenation appears eight times: four times for the UI Text fields when isUI is true, and four times for the TextMesh fields ending in GO otherwise. The unit word and its spacing are baked into every one of those lines. No screen can change the wording, and no pack size can be worded differently from another.

The gap shows up in two ways. First, a pack of one reads "1 Mine" and a pack of a hundred reads "100 Mine", so the count and the noun do not always agree. Second, a screen that wants another unit word, or only the number because the unit is already printed next to the label, has no way to ask for it. It would have to overwrite the labels after SetElements runs, and that races with the three-second Invoke in Start and with the direct call from the main menu manager.

I want the unit word to be a setting on the component, with two forms. One form applies when the pack size is exactly one, the other applies to everything else, and an empty form means the label is just the number. Both forms default to "Mine". With those defaults the output matches today character for character: the number, a single space, then "Mine".

The obvious alternative is a single format string such as "{0} Mine" passed to string.Format. It would allow arbitrary layouts, but it cannot express singular and plural, which is the main gap. It also makes a malformed brace in the inspector throw at runtime inside SetElements. Two plain word fields are harder to misconfigure and cover what the labels actually need.

I will route all eight quantity assignments through one small private helper. It receives the quantity already turned into text, picks the unit form and joins the two parts. Passing the text rather than the raw field keeps the call sites exactly as typed as they are now. Each still calls ToString() on the manager's field, so the helper makes no assumption about that field's type. It is probably an integer, but nothing here depends on that. Because of this, singular versus plural is decided by comparing the text with "1". For whole numbers that is the same as comparing the value with one, and it sidesteps any parsing.

Two examples make the behaviour concrete. With both unit fields left at "Mine" and pack1Quantity equal to 100, the current line produces "100 Mine". The new path sees text that is not "1", takes quantityUnitPlural, and also produces "100 Mine". Now suppose a screen sets quantityUnitSingular to "Mine" and quantityUnitPlural to "Mines", and pack1Quantity is 1. Today the label reads "1 Mine". Under the new lines it also reads "1 Mine", while a pack of 5 reads "5 Mines" instead of "5 Mine".

The empty case needs care so it does not leave a dangling space. If the chosen unit is null or empty, the helper returns the quantity text alone, so a pack of 100 shows "100" rather than "100 ". Either form can be empty on its own, for example a blank singular with a plural of "Mines". Then a pack of one shows "1" and larger packs keep their word. That is a deliberate result of treating the two forms independently.

Existing callers are unaffected. The game scene builds the component in code, sets isUI to true and assigns the UI Text fields. The main menu scene assigns the TextMesh fields, and the main menu manager calls SetElements directly. None of them touches the new fields, so on a freshly added component the field initialisers give "Mine" for both forms. For components already saved in scenes or prefabs, Unity fills fields missing from the serialised data with their initialiser values, so those also keep "Mine". No stored format or store product id changes. Prices, the no-ads handling and the restore-button hiding are untouched, and SetElements keeps its name so the string-based Invoke still finds it.

The file's comments need to stay true. The header describes what Start and SetElements do, and it should also say that quantity labels are the pack size followed by a configurable unit word with singular and plural forms. The comment above the UI quantity lines says a pack1Quantity of 100 shows as "100 Mine". That is still right with the default words but no longer the whole story, so I will note that it depends on the defaults and that a size of one takes the singular form. The new fields get summary comments in the same style as isUI, and the helper gets a short comment explaining why it compares text.

Nothing else has to change. The null-checking stays as it is: only the no-ads price label is guarded, and all pack quantity fields in the chosen set must still be assigned. The helper only builds strings and never touches the Text or TextMesh objects, so it adds no new failure point. The quantities still come from the manager's fields and not from the store, exactly as the existing comment says.

A test should first pin down the defaults: quantities of 1, 5 and 100 must give "1 Mine", "5 Mine" and "100 Mine" in both the isUI and the TextMesh branches. Next, with the singular set to "Mine" and the plural to "Mines", it should check "1 Mine" and "5 Mines", which shows the two forms are chosen correctly. Finally, with both forms empty it should check that the labels are the bare numbers with no trailing space. Running the same cases through both branches guards against one set of eight lines drifting from the other later.

@@ -3,7 +3,9 @@
  * singleton. Start hides the restore-purchase button, hides the no-ads button once that product is
  * owned, and schedules SetElements three seconds later; SetElements then writes the labels. The
  * isUI flag picks which set of labels gets written, the UI Text fields or the world-space TextMesh
- * fields, so only the chosen set needs to be assigned.
+ * fields, so only the chosen set needs to be assigned. Quantity labels read as the pack size
+ * followed by a unit word, with a singular form for a pack of exactly 1 and a plural form for every
+ * other size; both forms default to "Mine", and an empty form leaves the bare number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
     public TextMesh pack4QuantityGO;
     public GameObject restorePurchaseButton;
     public GameObject noadsButton;
+    /// <summary>
+    /// Unit word written after a pack size of exactly 1. Leave empty to show the bare number.
+    /// </summary>
+    public string quantityUnitSingular = "Mine";
+    /// <summary>
+    /// Unit word written after every other pack size. Leave empty to show the bare number. Both
+    /// forms default to "Mine", which keeps labels such as "100 Mine".
+    /// </summary>
+    public string quantityUnitPlural = "Mine";
     // Start is called before the first frame update
     void Start()
     {
@@ -78,11 +89,12 @@
             }
 
             // Quantities come from the manager's fields, not from the store; a pack1Quantity of
-            // 100 shows as "100 Mine".
-            pack1Quantity.text = StanCustomInAppManager.Instance.pack1Quantity.ToString() + " Mine";
-            pack2Quantity.text = StanCustomInAppManager.Instance.pack2Quantity.ToString() + " Mine";
-            pack3Quantity.text = StanCustomInAppManager.Instance.pack3Quantity.ToString() + " Mine";
-            pack4Quantity.text = StanCustomInAppManager.Instance.pack4Quantity.ToString() + " Mine";
+            // 100 shows as "100 Mine" with the default unit words, and a pack size of 1 takes
+            // quantityUnitSingular instead of quantityUnitPlural.
+            pack1Quantity.text = QuantityLabel(StanCustomInAppManager.Instance.pack1Quantity.ToString());
+            pack2Quantity.text = QuantityLabel(StanCustomInAppManager.Instance.pack2Quantity.ToString());
+            pack3Quantity.text = QuantityLabel(StanCustomInAppManager.Instance.pack3Quantity.ToString());
+            pack4Quantity.text = QuantityLabel(StanCustomInAppManager.Instance.pack4Quantity.ToString());
         }
         else
         {
@@ -94,10 +106,23 @@
             {
                 noadsPriceGO.text = StanCustomInAppManager.Instance.CheckItemPrice(MarketItems.tdnoads.ToString().ToLower());
             }
-            pack1QuantityGO.text = StanCustomInAppManager.Instance.pack1Quantity.ToString() + " Mine";
-            pack2QuantityGO.text = StanCustomInAppManager.Instance.pack2Quantity.ToString() + " Mine";
-            pack3QuantityGO.text = StanCustomInAppManager.Instance.pack3Quantity.ToString() + " Mine";
-            pack4QuantityGO.text = StanCustomInAppManager.Instance.pack4Quantity.ToString() + " Mine";
+            pack1QuantityGO.text = QuantityLabel(StanCustomInAppManager.Instance.pack1Quantity.ToString());
+            pack2QuantityGO.text = QuantityLabel(StanCustomInAppManager.Instance.pack2Quantity.ToString());
+            pack3QuantityGO.text = QuantityLabel(StanCustomInAppManager.Instance.pack3Quantity.ToString());
+            pack4QuantityGO.text = QuantityLabel(StanCustomInAppManager.Instance.pack4Quantity.ToString());
         }
     }
+
+    // Builds a quantity label from the pack size already turned into text. The size is compared
+    // as text so that exactly "1" picks the singular unit; an empty unit leaves the number alone
+    // with no trailing space.
+    string QuantityLabel(string quantity)
+    {
+        string unit = quantity == "1" ? quantityUnitSingular : quantityUnitPlural;
+        if (string.IsNullOrEmpty(unit))
+        {
+            return quantity;
+        }
+        return quantity + " " + unit;
+    }
 }
